The elliptic cap reports signed distances that do not match its own shape. Above the base plane it uses a sphere-and-tube blend built from fixed numbers tied to the end radius, and it ignores `Height` completely. If a caller sets a different height, or the cap's proportions otherwise differ from the built-in ratio, the distance field describes a different dome. Points on the real surface then read as clearly inside or outside. Even at the default ratio the result is only an approximation. I want the distance above the plane to be the true signed distance to the half-ellipsoid given by the end radius and `Height`. The behaviour below the plane should stay as it is.

Today `GetSignedDistanceToSurface` works in two stages. First it places a sphere centre below `Origin`, at an offset built from `bulbDiameter = _EndRadius / 0.60961179405`. If the point lies inside a cone around the axis, tested as `h / l >= 0.853850938`, it returns the distance to that sphere. Otherwise it moves to the base plane. Below the plane it returns `h` inside the rim and the Euclidean distance to the rim circle outside it. Above the plane it returns the distance to a tube of radius `bulbRadius`. Every term comes from `_EndRadius` and literal constants. `_Height` appears nowhere in the method, even though the class has a public `Height` setter, `TransformBy` scales it, and `GetBoundingBox` uses it for the top of the box.

That is the real weakness. The shape the class describes, with radius in the plane and height along the normal, and the shape the distance function measures are two different things. They roughly agree only when the height is half the end radius. Take end radius 2 and height 3 and a point at the apex, three units up the axis. The old code measures from the sphere centre 2.2808 below `Origin`: l = 5.2808, which is inside the cone, so it returns 5.2808 − 3.2808 = 2.0. The point sits exactly on the cap the object describes, and the function says it is two units outside.

Even at the default proportions the blend is an approximation. With end radius 2 and height 1, the point on the base plane at r = 1 is 2.4904 from the sphere centre, with h/l = 0.9158, so it gets −0.7904. The true nearest point on the ellipse with semi-axes 2 and 1 is about (1.3333, 0.7454), and the true distance is 0.8165. The cap is used by the cappable surfaces to close their ends, so these errors carry straight into their distance queries.

My plan is to make the above-plane branch measure the actual dome. That is the upper half of an ellipsoid of revolution with semi-axis `_EndRadius` in the plane and `_Height` along the normal. Because the shape is rotationally symmetric, the problem reduces to the meridian half-plane. The inputs are r, the distance from the axis, and h, the height above the plane, and the answer is the distance from (r, h) to a quarter ellipse. The method already computes exactly those quantities after it switches to `Origin`. So I drop the sphere-centre stage entirely and start directly with `vecfrmCenter = rPoint - Origin`.

I keep the below-plane branch as it is. It treats the region under the disc as interior and returns `h`, and outside the rim it measures to the rim circle. That reads like a deliberate choice for a cap that closes a body, and nothing in this task asks to change it. Because the base plane is internal to that body, the dome branch does not need to compare against the base either. Inside the dome, the signed distance is the negative distance to the arc.

For the point-to-ellipse distance I choose the robust bisection formulation. An alternative is Newton iteration on the ellipse angle, which is shorter but can wander or stall near the axes and for points deep inside a flat ellipse. In the bisection form, the nearest point is x0 = r0·y0/(s + r0) and x1 = y1/(s + 1), with r0 = (e0/e1)². The value s is the root of (r0·z0/(s + r0))² + (z1/(s + 1))² = 1, where z = y/e. The function is monotone on the bracket from z1 − 1 to either 0 (inside) or |(r0·z0, z1)| − 1 (outside), so bisection always converges.

The loop stops when the midpoint equals an end of the interval. I also cap it at a fixed number of halvings, enough for double precision, so it can never spin. The bracket length uses a scaled hypotenuse so that very large or very small coordinates do not overflow when squared.

That formulation assumes the first semi-axis is the larger one. A tall cap, with height above the end radius, breaks that assumption. I handle it by swapping both the coordinates and the semi-axes and recursing once. After the swap the order holds, so the recursion cannot repeat. Equal semi-axes need no swap, and the sphere case falls out naturally.

The axis cases need their own branches. On the minor axis, where y0 = 0 and y1 > 0, the nearest point is the end of that axis. This is because the squared distance as a function of sin t is concave when e0 ≥ e1, so its minimum lies at an endpoint. On the major axis, where y1 = 0, the nearest point is off-axis when e0·y0 < e0² − e1², and is the vertex otherwise. For a circle the denominator is zero, and the comparison correctly picks the vertex. A point exactly on the ellipse returns zero straight away. The inside or outside sign comes from (r/a)² + (h/b)² < 1, evaluated in the caller's own orientation.

Degenerate caps need a decision of their own. With `_EndRadius` or `_Height` zero or negative, the ellipse divisions make no sense and there is no interior. In that case the above-plane branch measures to the flat disc of radius max(`_EndRadius`, 0): it returns `h` over the disc and the rim distance beyond it. That keeps the function finite. The old code could divide by zero in `h / l` when the query point landed exactly on the sphere centre, and the new path has no such division.

To check the new path against the examples: end radius 2, height 3, apex point (0, 3). The swap gives y0 = 3, y1 = 0, e0 = 3, e1 = 2. Then e0·y0 = 9 is not below 9 − 4 = 5, so the distance is |3 − 3| = 0, as it should be. End radius 2, height 1, point (1, 0): e0·y0 = 2 < 3, so xde0 = 0.6667, the nearest point is (1.3333, 0.7454), the distance is 0.8165, and the point is inside, giving −0.8165. Some points agree with the old code. The rim point (2, 0) gives 0 under both, and the axis point (0, 2) with height 1 gives 1.0 under both, so the change corrects the field without shifting points the old approximation already got right.

Callers notice only the above-plane values. The cappable surfaces build the cap with start radius 0 and end radius `radius`, so their height is half the radius, and their distances move from the blend to the exact values. The signature, the always-true return, the initial `rDistance` assignment and the below-plane results stay the same. `_StartRadius` was ignored before and is still ignored. `distSqrCutoff` also remains unused apart from the starting value. The class summary and the `Height` documentation need rewording, because the height now matters to the distance and is no longer just derived from the end radius. The method summary needs to describe the half-ellipsoid and its sign convention.

Tests should cover several things. Points generated on the dome for several height-to-radius ratios, both flatter and taller than the default, should read zero to within tolerance. The sphere case, with height equal to end radius, should give √(r² + h²) − R. Points just inside and just outside should have opposite signs. Points below the plane should give exactly the old values both inside and outside the rim. Points on the axis and on the base plane should exercise the special branches. A zero height should produce the flat-disc distances without NaN.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// This is a polar surface capped over a plane. The radius range and a full 0..2π angle range
-    /// are inherited from the base class, and the height is derived from the end radius.
+    /// are inherited from the base class. The cap is the upper half of an ellipsoid of revolution
+    /// with semi-axis end radius in the plane and Height along the plane normal; the constructor
+    /// derives the height from the end radius, but it may be set independently afterwards.
     /// </summary>
     internal class CmEllipticCap : CmPolarSurface
     {
@@ -32,7 +34,8 @@
         }
         private double _Height;
         /// <summary>
-        /// height
+        /// height of the dome above the plane, i.e. the semi-axis of the ellipsoid along the
+        /// plane normal. The signed distance and the bounding box both follow it.
         /// </summary>
         public double Height
         {
@@ -44,6 +47,13 @@
         /// Ratio between the height and the max radius of the elliptic surface
         /// </summary>
         private const double HeightToRadiusRatio = 0.5;
+
+        /// <summary>
+        /// Upper bound on bisection steps when locating the nearest ellipse point. This is enough
+        /// halvings for double precision; the loop normally stops much earlier once the interval
+        /// can no longer be split.
+        /// </summary>
+        private const int MaxRootIterations = 1100;
 
         /// <summary>
         /// default constructor
@@ -100,7 +110,10 @@
         }
 
         ///<summary>
-        /// Returns the signed distance between the cap and the point rPoint.
+        /// Returns the signed distance between the cap and the point rPoint. Above the base plane
+        /// this is the exact distance to the dome of the half-ellipsoid (semi-axes _EndRadius and
+        /// _Height), negative inside it. Below the plane, points within the rim are treated as
+        /// inside and get their (negative) height; outside the rim the distance to the rim circle.
         ///</summary>
         public override bool GetSignedDistanceToSurface(ref Point3D rPoint, out double rDistance, double distSqrCutoff)
         {
@@ -108,27 +121,12 @@
             // rDistance.
             rDistance = (distSqrCutoff > 1.0 ? distSqrCutoff : 1.0);
 
-            double bulbDiameter = _EndRadius / 0.60961179405;
-            double bulbRadius = _EndRadius * 0.5 * 0.60961179405;
-
             Vector3D axis = ZAxis;
-            Point3D center = Origin - axis * (bulbDiameter - _EndRadius * 0.5);
-
-            var vecfrmCenter = rPoint - center;// from center to p
-            double l = vecfrmCenter.Length;
+            // Work in the meridian half-plane through the point: h is the height above the base
+            // plane and r2 the squared distance from the axis.
+            var vecfrmCenter = rPoint - Origin;// from origin to p
+
             double h = vecfrmCenter.Dot(axis);
-            // This first test uses a sphere around a center placed below Origin along the axis. If
-            // the point lies within that angular cone, its distance to the sphere is returned.
-            // Otherwise the code falls through to the rim and torus-like tests below.
-            if (h / l >= 0.853850938)
-            {
-                rDistance = (l - bulbDiameter);
-                return true;
-            }
-
-            vecfrmCenter = rPoint - Origin;
-
-            h = vecfrmCenter.Dot(axis);
             var vecfrmAxis = vecfrmCenter - h * axis;
             double r2 = vecfrmAxis.LengthSquared;
             // Below the base plane: inside the rim the distance is the negative height. Outside
@@ -147,14 +145,124 @@
             }
             else
             {
-                // Above the plane, this uses the distance to a tube of radius bulbRadius whose
-                // circle sits at radius _EndRadius - bulbRadius.
-                double rc = (_EndRadius - bulbRadius);
-                double r = Math.Sqrt(r2) - rc;
-                rDistance = Math.Sqrt(r * r + h * h) - bulbRadius;
+                // Above the plane the surface is the dome of the half-ellipsoid.
+                rDistance = SignedDistanceToDome(Math.Sqrt(r2), h);
             }
             return true;
         }
+        /// <summary>
+        /// Signed distance from a point above the base plane to the dome, given its distance r
+        /// from the axis and its height h (h >= 0). The dome is the upper half of the ellipsoid of
+        /// revolution with semi-axis _EndRadius in the plane and _Height along the normal; points
+        /// inside it get a negative distance.
+        /// </summary>
+        private double SignedDistanceToDome(double r, double h)
+        {
+            if (_EndRadius <= 0.0 || _Height <= 0.0)
+            {
+                // A flat or empty cap has no interior, so measure to the base disc instead.
+                double rim = Math.Max(_EndRadius, 0.0);
+                if (r <= rim)
+                    return h;
+                double dr = r - rim;
+                return Math.Sqrt(dr * dr + h * h);
+            }
+
+            double distance = DistanceToEllipseQuadrant(r, h, _EndRadius, _Height);
+            double zr = r / _EndRadius;
+            double zh = h / _Height;
+            return (zr * zr + zh * zh < 1.0) ? -distance : distance;
+        }
+
+        /// <summary>
+        /// Unsigned distance from the point (y0, y1), both non-negative, to the ellipse with
+        /// semi-axis e0 along the first coordinate and e1 along the second. Works for points
+        /// inside and outside the ellipse and for either semi-axis being the larger one.
+        /// </summary>
+        private static double DistanceToEllipseQuadrant(double y0, double y1, double e0, double e1)
+        {
+            // the root finding below needs the larger semi-axis first
+            if (e0 < e1)
+                return DistanceToEllipseQuadrant(y1, y0, e1, e0);
+
+            if (y1 > 0.0)
+            {
+                if (y0 > 0.0)
+                {
+                    double z0 = y0 / e0;
+                    double z1 = y1 / e1;
+                    double g = z0 * z0 + z1 * z1 - 1.0;
+                    if (g == 0.0)
+                        return 0.0;
+                    double r0 = (e0 / e1) * (e0 / e1);
+                    double s = GetEllipseRoot(r0, z0, z1, g);
+                    double x0 = r0 * y0 / (s + r0);
+                    double x1 = y1 / (s + 1.0);
+                    double d0 = x0 - y0;
+                    double d1 = x1 - y1;
+                    return Math.Sqrt(d0 * d0 + d1 * d1);
+                }
+                // on the minor axis the nearest point is the end of that axis
+                return Math.Abs(y1 - e1);
+            }
+
+            // on the major axis the nearest point leaves the axis only close to the center
+            double numer0 = e0 * y0;
+            double denom0 = e0 * e0 - e1 * e1;
+            if (numer0 < denom0)
+            {
+                double xde0 = numer0 / denom0;
+                double x0 = e0 * xde0;
+                double x1 = e1 * Math.Sqrt(1.0 - xde0 * xde0);
+                double d0 = x0 - y0;
+                return Math.Sqrt(d0 * d0 + x1 * x1);
+            }
+            return Math.Abs(y0 - e0);
+        }
+
+        /// <summary>
+        /// Bisection for the root s of (r0 z0 / (s + r0))² + (z1 / (s + 1))² = 1, which gives the
+        /// nearest ellipse point. g tells on which side of the ellipse the point lies.
+        /// </summary>
+        private static double GetEllipseRoot(double r0, double z0, double z1, double g)
+        {
+            double n0 = r0 * z0;
+            double s0 = z1 - 1.0;
+            double s1 = (g < 0.0 ? 0.0 : ScaledLength(n0, z1) - 1.0);
+            double s = 0.0;
+            for (int i = 0; i < MaxRootIterations; i++)
+            {
+                s = 0.5 * (s0 + s1);
+                if (s == s0 || s == s1)
+                    break;
+                double ratio0 = n0 / (s + r0);
+                double ratio1 = z1 / (s + 1.0);
+                g = ratio0 * ratio0 + ratio1 * ratio1 - 1.0;
+                if (g > 0.0)
+                    s0 = s;
+                else if (g < 0.0)
+                    s1 = s;
+                else
+                    break;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Length of (a, b) computed without squaring very large or very small values directly.
+        /// </summary>
+        private static double ScaledLength(double a, double b)
+        {
+            a = Math.Abs(a);
+            b = Math.Abs(b);
+            double max = Math.Max(a, b);
+            if (max == 0.0)
+                return 0.0;
+            double u = a / max;
+            double v = b / max;
+            return max * Math.Sqrt(u * u + v * v);
+        }
+
         ///<summary>
         /// Returns the axis aligned bounding box of the cap.
         ///</summary>
